The tiny satyr's body and head are animated as two layers that must always behave alike, yet each layer has its own full copy of the states, transitions, rendering setup, run-speed scaling and per-frame advance. Tuning one number or adding one state means repeating it by hand, and a missed copy would make the head drift away from the body. We want the shared behaviour described once and applied to every layer, so the layers cannot diverge. The satyr must look exactly as it does now: same speeds, same random start, head drawn over body.

The controller animates one creature with two instances of EntitySpacAnimationStateMachine, and everything about them is meant to match. The body machine gets idle at time scale 0.8, run at 1.2 and attack, with three wildcard transitions driven by State. The head machine then gets the same three states and the same three transitions, typed out a second time. The only real difference between the two is the name of the animation collection.

The present comment admits this, saying that the head machine repeats these lists exactly so that the two layers are switched by the same conditions. That is an invariant held up by copying. If someone changes idle from 0.8 to 0.9 in the body list and forgets the head list, the code still compiles, both layers still start on the same random time, and the head slowly slides out of phase with the body.

The duplication does not stop at construction. SetState, Args and SetDefaultEntityOffset are called once per machine, the random start is applied once per machine, and Update writes the same TimeScale formula twice in each of its two cases. Direction and Fdt are then passed along twice, and BeforeRender draws twice. Each of those pairs is another spot where one half can be changed alone.

What I want is one description of a layer and one ordered collection of layers. A private CreateLayer takes the collection name, fetches the palette version, builds the machine, puts it in idle and sets its rendering args. The _layers array holds the body first and the head second, and every later step simply walks that array.

I consider sharing only the state and transition lists between the two constructor calls, since that removes the most obvious repetition. I decide against it for two reasons. State objects carry a mutable TimeScale, which Update writes, and a machine probably keeps references to the states it is given, so two machines holding the same State instances would be coupled in a way that is hard to reason about. It would also leave the setup, Update and BeforeRender pairs as they are. Building fresh states inside CreateLayer on each call avoids the aliasing entirely.

Another choice is a dedicated type wrapping several machines. Other layered creatures might profit from one, but that would be a guess about code beyond this controller, and here an array and one method are enough. If a second controller turns out to need the same thing, lifting CreateLayer out later is easy.

CreateLayer has to be an instance method, because the transition lambdas read State from the controller and the palette lookup reads _paletteRow. That makes order matter in EntityInitialize: _paletteRow must be assigned before the first layer is created, otherwise both collections would be fetched for row 0 regardless of the parameter. I also set Entity.UsesSpac before creating the layers. Today it is set before SetDefaultEntityOffset receives the entity, and I want to keep that relation in case the offset depends on the flag. The flag now also precedes the construction of the machines, but the constructor is not handed the entity, so I expect no effect from that.

The random start needs care. It has to remain a single draw applied to every layer, because a draw per layer would put body and head at different points of the idle loop. So the duration still comes from the first layer, which is the body, RandomHelper.NextFloat is still called once, and only the two Update calls become a loop. Supposing the draw yields 0.3, both layers advance by 0.3 under the present lines and under the new ones.

In Update, the run scale depends only on the creature, not on the layer, so I work it out once before the loop. It is DistanceWalked over Fdt over 35 for Walking, the same ratio over 60 for Aim, and null for any other state. A nullable fits well here, because the present switch has no default case and leaves TimeScale alone in other states. Returning 1 or the constructor's 1.2 instead would alter the speed in the frame where a layer is still in run while the creature has already turned Passive.

With numbers: if DistanceWalked is 1.4 and Fdt is 0.02, the ratio is 70. Under the present lines Walking writes 2.0 into both current states and Aim writes about 1.17. Under the new lines runTimeScale is 2.0 or about 1.17 for the same inputs, and each layer in run receives it. If State is Passive while the layers are still in run, the present switch matches nothing and the new expression is null, so the last scale stays in place both times.

There is one deliberate shift in how the gate works. Today only the body's state name is compared with "run", and the head's current state is scaled on the strength of that. In the loop each layer checks its own state name. As both layers come from the same definition and see the same State, the answers should agree on every frame. Should they ever differ, the new check is the safer one, since it never writes a run speed into a state that is not run.

I keep the rest of the frame's order intact as far as it matters. The scale is still written before the machine is advanced, so a layer that enters run during its own Update picks up the movement-based scale on the following frame, as it does now. Direction is computed once and given to both layers, and Fdt is passed as before. One thing I leave alone is the division by Fdt: the quotient is the same as today, and guarding it would be a separate behaviour change.

Drawing relies on the order of the array, which is why I note that order where the field is declared and again in BeforeRender. The body must come first so that the head lands on top. The header comment also needs a small correction, since the layers now come from one definition rather than from two matching ones. Nothing outside the class should notice: the machines are private fields, and the one outside use I know of, YarnNeutralNpcController spawning death parts from the public PartsSpriteSheet, does not touch the animation at all.

A test, if the entity can be set up cheaply, should pin the coupling rather than the structure. After initialization both layers should be in idle at the same time offset. Then, for Walking and Aim with a ratio of 70, both current states should carry 2.0 and about 1.17 once they are in run, and switching to Passive should leave the last value untouched on the run state. A quick look in the game at an idle, a running and an attacking satyr covers the draw order, which is awkward to assert in code.

@@ -1,6 +1,6 @@
 /*
- * Animates the tiny satyr as two sprite layers, a body and a head. Two state machines are built
- * with identical states and transitions, so both react to the same creature state.
+ * Animates the tiny satyr as two sprite layers, a body and a head. Each layer is a state machine
+ * built by CreateLayer from one shared definition, so both react to the same creature state.
  * EntityInitialize loads both palette-recoloured collections for the palette_row parameter, aligns
  * them on one random start time and raises gravity. Update scales the run speed from movement,
  * then advances body and head with the same direction and Fdt, and BeforeRender draws the body
@@ -48,18 +48,18 @@
     
     private int _paletteRow;
 
-    private EntitySpacAnimationStateMachine _bodyAnimationStateMachine = null!;
-    
-    private EntitySpacAnimationStateMachine _headAnimationStateMachine = null!;
+    // In draw order: the body comes first and the head is drawn over it.
+    private EntitySpacAnimationStateMachine[] _layers = null!;
 
-    public override void EntityInitialize()
+    /// <summary>
+    /// Builds one sprite layer in its idle state. Every layer gets its own states, but from this
+    /// single definition, so all layers are switched by the same conditions.
+    /// </summary>
+    private EntitySpacAnimationStateMachine CreateLayer(string collectionName)
     {
-        _paletteRow = Parameters.GetInt("palette_row", 0);
-        var bodyAnimationCollection = SpacCopyManager.GetPaletteVersion("satyr_tiny_body_animations", PalettePath, _paletteRow);
-        var headAnimationCollection = SpacCopyManager.GetPaletteVersion("satyr_tiny_head_animations", PalettePath, _paletteRow);
-        // Aim and Walking both map to run. The head machine below repeats these lists exactly, so
-        // the two layers are switched by the same conditions.
-        _bodyAnimationStateMachine = new EntitySpacAnimationStateMachine(bodyAnimationCollection, [
+        var animationCollection = SpacCopyManager.GetPaletteVersion(collectionName, PalettePath, _paletteRow);
+        // Aim and Walking both map to run.
+        var layer = new EntitySpacAnimationStateMachine(animationCollection, [
             new State("idle", true, timeScale: 0.8f),
             new State("run", true, timeScale: 1.2f),
             new State("attack")
@@ -68,73 +68,68 @@
             new Transition("*", "run", () => State is (int)CreatureState.Aim or (int)CreatureState.Walking),
             new Transition("*", "attack", () => State == (int)CreatureState.Attack),
         ]);
-        _bodyAnimationStateMachine.SetState("idle", false);
-        
-        _headAnimationStateMachine = new EntitySpacAnimationStateMachine(headAnimationCollection, [
-            new State("idle", true, timeScale: 0.8f),
-            new State("run", true, timeScale: 1.2f),
-            new State("attack")
-        ], [
-            new Transition("*", "idle", () => State == (int)CreatureState.Passive),
-            new Transition("*", "run", () => State is (int)CreatureState.Aim or (int)CreatureState.Walking),
-            new Transition("*", "attack", () => State == (int)CreatureState.Attack),
+        layer.SetState("idle", false);
+        layer.Args = SpacRenderingArgs.Default;
+        layer.Args.SetDefaultEntityOffset(Entity);
+        return layer;
+    }
 
-        ]);
-        _headAnimationStateMachine.SetState("idle", false);
-
+    public override void EntityInitialize()
+    {
+        // CreateLayer reads the palette row, so it has to be set first.
+        _paletteRow = Parameters.GetInt("palette_row", 0);
         Entity.UsesSpac = true;
-        _bodyAnimationStateMachine.Args = SpacRenderingArgs.Default;
-        _bodyAnimationStateMachine.Args.SetDefaultEntityOffset(Entity);
-        
-        _headAnimationStateMachine.Args = SpacRenderingArgs.Default;
-        _headAnimationStateMachine.Args.SetDefaultEntityOffset(Entity);
+        _layers = [
+            CreateLayer("satyr_tiny_body_animations"),
+            CreateLayer("satyr_tiny_head_animations")
+        ];
 
         // Both machines are advanced by the same random time between 0 and the idle state's base
         // duration. This keeps body and head on the same frame while letting each satyr start at a
         // different point of its idle loop.
-        var duration = _bodyAnimationStateMachine.CurrentState.GetBaseDuration();
+        var duration = _layers[0].CurrentState.GetBaseDuration();
         var randomStateIndex = RandomHelper.NextFloat(SharedGlobals.Random, 0, duration);
-        _bodyAnimationStateMachine.Update(randomStateIndex);
-        _headAnimationStateMachine.Update(randomStateIndex);
+        foreach (var layer in _layers)
+        {
+            layer.Update(randomStateIndex);
+        }
 
         Entity.GravityScale = 1.5f;
     }
 
     public override void Update(GameTime gameTime)
     {
-        var currentBodyState = _bodyAnimationStateMachine.CurrentState;
-        var currentHeadState = _headAnimationStateMachine.CurrentState;
-        // Only the body's state name is checked, and the head receives the same value. With a
-        // ratio of 70, Walking gives 70/35 = 2.0 and Aim gives 70/60 ≈ 1.17, replacing the 1.2
-        // given to run at construction. Passive or Attack leaves TimeScale unchanged.
-        if (currentBodyState.StateName == "run")
+        // With a ratio of 70, Walking gives 70/35 = 2.0 and Aim gives 70/60 ≈ 1.17, replacing the
+        // 1.2 given to run at construction. Any other state leaves TimeScale unchanged.
+        float? runTimeScale = State switch
         {
-            switch (State)
+            (int)CreatureState.Walking => Entity.DistanceWalked / Entity.Fdt / 35f,
+            (int)CreatureState.Aim => Entity.DistanceWalked / Entity.Fdt / 60f,
+            _ => null
+        };
+        var direction = Entity.Direction.DirectionTo8IntDirection();
+
+        // All layers get the same scale, direction and Fdt each frame so their frames stay matched.
+        foreach (var layer in _layers)
+        {
+            var currentState = layer.CurrentState;
+            if (currentState.StateName == "run" && runTimeScale.HasValue)
             {
-                case (int)CreatureState.Walking:
-                    currentBodyState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 35f;
-                    currentHeadState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 35f;
-                    break;
-                case (int)CreatureState.Aim:
-                    currentBodyState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 60f;
-                    currentHeadState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 60f;
-                    break;
+                currentState.TimeScale = runTimeScale.Value;
             }
+
+            layer.CurrentDirection = direction;
+            layer.Update(Entity, Entity.Fdt);
         }
-
-        // Body and head get the same direction and Fdt each frame so their frames stay matched.
-        _bodyAnimationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
-        _bodyAnimationStateMachine.Update(Entity, Entity.Fdt);
-        
-        _headAnimationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
-        _headAnimationStateMachine.Update(Entity, Entity.Fdt);
     }
     
     public override void BeforeRender()
     {
-        // Body is drawn first and head second, so the head layer sits on top.
-        _bodyAnimationStateMachine.Draw(Entity);
-        _headAnimationStateMachine.Draw(Entity);
+        // The array holds the body first and the head second, so the head layer sits on top.
+        foreach (var layer in _layers)
+        {
+            layer.Draw(Entity);
+        }
     }
     
     public override void OnDamaged(DamageResult damageResult)
